The outro's crowd of other cubes, OtherCubes1 to OtherCubes4, gets a material and a texture but never any geometry. A MeshRenderer with no mesh draws nothing, so the crowd is missing from the scene and its textures are loaded for no reason. The crowd should show up as flat pictures that match the animated cubes: the same size, standing on the floor with their lower edge at ground level, and facing the cutscene camera. If the sprite size changes later, the crowd should change with it.

Build makes four crowd objects in a loop. Each is named "OtherCubes" plus its index and placed at x = -9 + 2i for the first two and x = 1 + 2i for the last two, at y 0 and z 2. Each gets only a MeshRenderer whose shared material uses "Transparent/Diffuse" with the texture "Outro/OtherCubes" plus its index. There is no MeshFilter, so the renderer has no mesh to draw and the crowd is invisible. OtherCubes1 at (-7, 0, 2) and OtherCubes3 at (7, 0, 2) show nothing, although their textures are looked up.

The named cubes and the wanted object look different because they go through Sprite, which adds an AnimaMultiSprite with size (2, 2), plane XY and anchor LowerCenter. The cubes' sprites therefore stand on the floor, whose top is at y 0, and rise two units. The crowd should fit in with them, so it needs a quad of that same shape.

One option is to give each crowd object an AnimaMultiSprite with a single one-frame clip. That would drop the plain material the scene already builds, and a backdrop that never animates does not need the animation machinery. I keep the existing material and add what is missing: a MeshFilter with a quad built in code. The file already uses UnityEngine, so Mesh, Vector2 and Vector3 are available. Kit.Add returns the component, as the MeshRenderer line already shows, so assigning sharedMesh on the result keeps the file's style.

The quad lies in the XY plane and is anchored at its lower centre, like the sprites. For size (2, 2) its corners are (-1, 0), (1, 0), (-1, 2) and (1, 2), so OtherCubes1 covers x -8 to -6 and y 0 to 2 at z 2, and OtherCubes3 covers x 6 to 8. The triangles are 0, 2, 1 and 2, 3, 1. These wind clockwise when seen from negative z, which is the side Unity treats as the front for a camera looking along positive z. The cutscene camera is probably set up that way, since the sprites use the XY plane. If it is not, the quad would be culled and only the winding would need to change. The normals are set to Vector3.back so that the Diffuse lighting treats the face as facing the camera. The UVs map the whole texture once, from (0, 0) at the lower left to (1, 1) at the upper right.

To keep the crowd and the sprites the same size, I move the sprite size into a single static field. Sprite passes that field as "size", and the crowd quad is built from it. The value stays (2, 2), so every sprite keeps the size it has today, and changing the field later resizes both together. All four crowd objects share one mesh, built once before the loop, instead of four identical copies. The mesh is named so it can be found by name in the hierarchy and profiler.

Nothing else changes. The positions, the material, the shader and the texture paths stay as they are. The MeshFilter is added just before the MeshRenderer on the same object. The header comment lists what the scene provides, so it should also mention the crowd's quads. Build keeps its signature, so registering it with Host under "Outro" still works.

A test should build the scene and check three things. First, each OtherCubes object has a MeshFilter whose shared mesh has four vertices and six triangle indices. Second, the mesh bounds run from x -1 to 1 and from y 0 to 2 in local space. Third, the four crowd objects share the same mesh instance. It should also confirm that every AnimaMultiSprite still has size (2, 2).

@@ -1,9 +1,13 @@
 // Scene 5, Outro: what OutroManager, CharacterCube and WantedObject look up, with the toolkit's sprites
-// and movement on the cubes, the 2D camera, the music, the locale on the manager's object and the Skip button.
+// and movement on the cubes, flat quads of the sprites' size for the crowd, the 2D camera, the music,
+// the locale on the manager's object and the Skip button.
 using UnityEngine;
 
 public static class OutroScene
 {
+	/// <summary>Size of every sprite, and of the crowd's quads so they match.</summary>
+	static readonly Vector2 SpriteSize = new Vector2(2, 2);
+
 	public static void Build()
 	{
 		GameObject manager = Kit.Obj("OutroManager");
@@ -21,9 +25,12 @@
 		// The ground the cubes' controllers stand on (top at y 0).
 		Kit.Add<BoxCollider>(Kit.Obj("Floor", 0, -0.5f, 0), "size", new Vector3(60, 1, 10));
 
+		// The crowd: one shared quad of the sprites' size, standing on the floor like the cubes.
+		Mesh quad = Quad(SpriteSize);
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject crowd = Kit.Obj("OtherCubes" + i, i <= 2 ? -9 + 2 * i : 1 + 2 * i, 0, 2);
+			Kit.Add<MeshFilter>(crowd).sharedMesh = quad;
 			Kit.Add<MeshRenderer>(crowd).sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = crowd.name, mainTexture = Kit.Tex("Outro/" + crowd.name) };
 		}
 
@@ -54,8 +61,20 @@
 
 	static void Sprite(GameObject go, bool playOnStart, params SpriteAnimationClip[] clips)
 	{
-		Kit.Add<AnimaMultiSprite>(go, "size", new Vector2(2, 2), "plane", SpritePlane.XY, "anchor", SpriteAnchor.LowerCenter,
+		Kit.Add<AnimaMultiSprite>(go, "size", SpriteSize, "plane", SpritePlane.XY, "anchor", SpriteAnchor.LowerCenter,
 			"spriteAnimationClips", clips, "playOnStart", playOnStart);
+	}
+
+	/// <summary>A quad in the XY plane, anchored at its lower centre like the sprites and facing -z.</summary>
+	static Mesh Quad(Vector2 size)
+	{
+		float half = size.x / 2;
+		var mesh = new Mesh { name = "CrowdQuad" };
+		mesh.vertices = new[] { new Vector3(-half, 0, 0), new Vector3(half, 0, 0), new Vector3(-half, size.y, 0), new Vector3(half, size.y, 0) };
+		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+		return mesh;
 	}
 
 	/// <summary>A clip of blank frames at 10 frames a second (loop -1: without end).</summary>
